When a scalar query yields SQL NULL, for example MAX or SUM over no rows, ExecuteScalar always returns decimal 0. That only suits decimal columns. Callers that cast the result of a whole-number aggregate to int get an InvalidCastException instead of a zero. The clearest case is the highest line item number for a customer who has no line items yet. A NULL should come back as zero in the column's own numeric type, so the cast that works for a real value also works for the empty case. Decimal sums and empty result sets must behave as they do now.

ExecuteScalar runs the text through SqlCommand.ExecuteScalar. If the object it gets back is DBNull, it returns a boxed decimal 0. Otherwise it returns the object unchanged. The comment explains the intent: a SUM over no rows should read as zero. An empty result set comes back from ExecuteScalar as null and is passed through.

The weakness is that the zero is always a decimal, whatever the column's type. In C#, unboxing demands the exact type. A boxed decimal cannot be cast with (int), only converted. One place in the program does `(int)cb.ExecuteScalar(cb.q.qMaxLineItemNumber(CurrCustomer))`. Another does `(int)cb.ExecuteScalar(cb.q.qAnItemIDFromAUPC(...))`. When the MAX has rows to work on, SQL Server returns an int and the cast works. When the customer has no line items, MAX returns NULL typed as int. The present code turns that into decimal 0, and the cast throws InvalidCastException exactly in the "first item" case. The same mismatch affects SUM over an int column: a real total comes back as int, but an empty total comes back as decimal. So the type of the result depends on whether any rows existed, which no caller should have to expect.

The fix has to know the column's type when its value is NULL. ExecuteScalar gives only the value, and DBNull.Value carries no type. A SqlDataReader does carry it: GetFieldType(0) reports the CLR type of the first column from the result's metadata, even when the value in that row is NULL. So I plan to read through command.ExecuteReader. I take the first row's first column, which is what ExecuteScalar itself does. When IsDBNull(0) is true, I return a zero of the reported type.

I considered a simpler option: return null or DBNull for a NULL result and let callers deal with it. That would break every caller that reads a SUM as zero today, which is the whole point of the existing comment. It would also make the `(int)` casts throw NullReferenceException instead, which is no better. Another option is to leave this method alone and change the casts at the call sites to Convert.ToInt32. That spreads the knowledge across several forms and leaves the type inconsistency in place for the next caller. The database layer is the one place that knows the column type, so it should supply the right zero.

The zero itself comes from a small private helper. It switches on Type.GetTypeCode of the column type. For Byte, Int16, Int32, Int64, Single, Double and Decimal it returns Convert.ChangeType(0, columnType, CultureInfo.InvariantCulture). That covers tinyint, smallint, int, bigint, real, float, and decimal/money/numeric. For every other type it falls back to (decimal)0, exactly as today. This matters because the task only concerns numeric aggregates. A NULL bit, string or date column keeps its current, if odd, decimal 0. The `(string)cb.ExecuteScalar(cb.q.qUPCFromSKU(AUPC))` call therefore behaves as before when the UPC column is NULL. Changing that would be a separate decision. If GetFieldType ever returned null, Type.GetTypeCode gives TypeCode.Empty and the default branch applies, so no new exception appears.

The reader is opened in a using block, and every return happens inside it. The file runs all commands on the one shared connection, and that connection probably does not enable multiple active result sets. A reader left open would make the next command on it fail, so closing it on every path matters. The existing try/catch that rethrows stays around the whole body, so errors still reach the caller as they do now.

The empty-result case needs care. If the statement yields no rows, or no result set at all, reader.Read() returns false and I return null. That matches ExecuteScalar, which returns null in both situations. I check Read before touching GetFieldType, so a command without columns never reaches the metadata call. A statement that runs an INSERT before a SELECT still works, because the reader is positioned on the first result set that has columns, the same set ExecuteScalar would read. For a non-NULL value I return reader.GetValue(0), which gives the same CLR-typed object ExecuteScalar would have given.

Take a customer with no rows in the work order. The MAX line item query returns one row whose value is NULL, typed int. Today that becomes a boxed decimal 0m, and the `(int)` cast in the showcase form throws. With the new lines, GetFieldType(0) is System.Int32, the helper returns a boxed int 0, and the cast gives 0. Now a customer with one line item numbered 1: today and afterwards the result is a boxed int 1. The existing test that asserts 1 against that query therefore gets the same object either way.

Now take the store total as a SUM over a decimal column with no rows. The column type is System.Decimal, so the result is decimal 0m, the same as today. A SUM over an int column with no rows changes from decimal 0m to int 0. That is the consistency the task asks for, because the same query with rows already returns an int.

Two comments have to change with this. The comment inside ExecuteScalar currently says a SQL NULL becomes decimal 0. It must say instead that the zero takes the column's numeric type, with decimal 0 kept for non-numeric columns. I also add a sentence to the class header comment. It now mentions the connection and how failures are handled, and a reader of the class should learn there that a NULL scalar reads as a typed zero. The sentence about scalar reads passing exceptions to the caller stays true.

Nothing outside ExecuteScalar changes. GetGenericTable, ExecuteNonQuery and MakeConnection keep their behaviour, and the method's signature and return type are unchanged. Every call site compiles as before. The sites that cast to int simply stop throwing in the NULL case.

A test should pin down several cases: a MAX over an int column with no rows returns a boxed int 0 that unboxes with `(int)`; a SUM over a decimal column with no rows still returns decimal 0m; a SUM over a bigint column gives a long 0; a NULL bit column still gives decimal 0; and a query matching no rows at all returns null. The first-item path in the scan and showcase forms is the practical regression to guard against.

@@ -2,7 +2,9 @@
  * Runs raw SQL text against one SQL Server connection that it holds in a field. MakeConnection
  * must run first, because every query method uses that field and would fail if it was never
  * opened. Failures are handled differently by method: connecting and reading a table show a
- * message box, while commands and scalar reads pass the exception to the caller.
+ * message box, while commands and scalar reads pass the exception to the caller. A scalar read
+ * that yields SQL NULL comes back as zero in the column's own numeric type, so callers can cast
+ * it as they would cast a real value.
  */
 using System;
 using System.Configuration;
@@ -88,16 +90,27 @@
             try
             {
                 SqlCommand command = new SqlCommand(SQLString, connection);
-                object obj = (command.ExecuteScalar());
-                // A SQL NULL result becomes decimal 0, so a SUM over no rows reads as zero; an
-                // empty result set gives null instead, which is returned unchanged.
-                if (obj is DBNull)
+                // Reads the first column of the first row as ExecuteScalar would, but through a
+                // reader so the column's type is known even when its value is SQL NULL. The
+                // reader is closed on every path so the shared connection can run the next command.
+                using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    return (decimal)0;
-                }
-                else
-                {
-                    return obj;
+                    // An empty result set gives null, which is returned unchanged.
+                    if (!reader.Read())
+                    {
+                        return null;
+                    }
+                    // A SQL NULL result becomes zero of the column's own numeric type, so a SUM or
+                    // MAX over no rows reads as zero and casts the way its non-null values do; a
+                    // NULL in a non-numeric column still reads as decimal 0.
+                    if (reader.IsDBNull(0))
+                    {
+                        return ZeroFor(reader.GetFieldType(0));
+                    }
+                    else
+                    {
+                        return reader.GetValue(0);
+                    }
                 }
 
             }
@@ -107,6 +120,25 @@
                 throw ex;
             }
         }
+        // Gives the zero that a NULL scalar stands for: zero of the column's CLR type when that
+        // type is numeric, else decimal 0 as before.
+        private static object ZeroFor(Type columnType)
+        {
+            switch (Type.GetTypeCode(columnType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ChangeType(0, columnType, CultureInfo.InvariantCulture);
+                default:
+                    return (decimal)0;
+            }
+        }
+
         private SqlConnectionStringBuilder scsb = new SqlConnectionStringBuilder();
 
         private SqlConnection connection;
